When the graphics device is removed or reset, for example by a driver restart or a GPU hang, the single- and dual-input fullscreen passes still return as if they had drawn. The caller carries on with a target nobody rendered, and the trouble surfaces later in an unrelated copy or readback, if at all. Both passes should fail at once with a distinct error that names the pass and the device's reason. Code that owns the executor should also be able to ask whether its device is lost and why, even after disposal. Behaviour on a healthy device must stay the same.

The two RunFullscreenPass overloads test one thing before they touch the GPU: whether the executor is disposed. After that they go straight to GpuShaderRuntimePassGuard.PrepareFullscreenPass, and they end with FinishFullscreenPass and a plain return. Neither asks the device whether it is still there, and both return void, so a caller learns nothing from a call that comes back normally.

That matters because of how D3D11 treats a removed device. Context calls such as binding, drawing and flushing return no error code. Once the driver has been reset or the adapter has gone, the runtime accepts them and does nothing. The loss only shows in calls that return an HRESULT, such as creating a resource or mapping a staging texture, or when someone asks the device for its removed reason.

The callers make the consequence concrete. The packed NV12 converter runs a pass, then copies the result into a staging texture, and the beat zone analyzer runs a pass and then reads pixels back. With a removed device the pass looks fine and the first complaint comes from the copy or readback step, which probably reports it in its own terms. Whoever reads that error starts looking in the wrong place.

Take a GPU hang while a single-input pass is being submitted. The device's removed reason becomes 0x887A0006, which is -2005270522 as a signed integer. With the present lines FinishFullscreenPass returns, the method returns, and the target holds whatever it held before. With the new lines the call after the finish reads that code, sees a negative value and throws GpuDeviceLostException with the message "D3D11 device lost in pass FullscreenPass: DXGI_ERROR_DEVICE_HUNG (0x887A0006)."

On a healthy device the reason is S_OK, which is 0. Both checks then read 0, treat it as not lost and return false, so the pass prepares, binds, draws and finishes in the same order with the same arguments. The cost is two small queries of the device per pass, which is negligible next to the state setup and the draw.

I want the check in two places per pass, and they do different work. The one before PrepareFullscreenPass stops a pass that has no chance, so the guard never works on a dead device. The one after FinishFullscreenPass catches a loss that happens during this pass, and placing it after the guard means the context is already tidied when the exception leaves. Neither makes detection instant: removal is asynchronous, and with flushAtEnd set to false the commands may not even be submitted when the second check runs. In that case the next pass catches it at its first check, and I say so in the comment on the overload.

The disposed check stays ahead of both. A disposed executor still throws ObjectDisposedException, whatever state its device was in, and that order is also necessary because the query must not touch a released device.

An alternative is to return a bool from the overloads, or to set a flag and return quietly. Changing the return type leaves existing call statements compiling but silently ignoring the answer, which is the problem I start from. A quiet flag has the same flaw. An exception cannot be overlooked, and since these methods already throw for a disposed executor, a throw is in keeping with them.

For the type I derive GpuDeviceLostException from InvalidOperationException. A handler that already catches that or Exception keeps working, while a caller that wants to recreate the device can single this case out and read PassName and ReasonCode without parsing text. The known DXGI codes get their names in the message, and any other code falls back to a neutral phrase beside the hexadecimal value.

The owner also needs a way to ask without running a pass. IsDeviceLost queries the live device, and DeviceLostReasonCode gives the HRESULT, or 0 when nothing is wrong. The shared context creates the executor and disposes it, so it is the natural place to decide on a rebuild. I leave that decision there, because the executor exposes Device and Context as get-only properties and other objects such as resource caches are built on them. Swapping the device inside the executor would leave those holding dead resources.

A removed device never comes back, so the first failing code is kept in a field and reported from then on. That keeps the answer stable for anyone who asks twice. It also makes the value safe to read once the device has been released: after disposal the properties only look at the stored code. Two threads seeing the loss together would store the same reason, so a plain field is enough.

Dispose needs one small addition for that to be useful. Just before Device is released, the state is captured a last time, so an owner that tears down first and asks afterwards gets the real reason and not a 0. This sits inside the existing try and tests Device for null in the same spirit as the null-conditional calls beside it. The release order does not change.

One case I deliberately leave alone: if the guard or the draw itself throws part-way because the device has gone, that exception travels on as it does today. The caller can then consult IsDeviceLost to learn the cause. Wrapping the whole body would hide the original error and make the ordinary path harder to read. The surface-graph and material passes of this class are outside this task too. They can probably adopt the same helper, but their bodies need their own look first.

A test should pin the healthy path first: a pass on a fresh device succeeds, IsDeviceLost is false and DeviceLostReasonCode is 0, before and after Dispose. Real removal is hard to provoke on demand, though a WARP device may offer a way, which still has to be checked. The exception can be tested directly: constructing it with "FullscreenPassDual" and the code 0x887A0005 must give DXGI_ERROR_DEVICE_REMOVED in the message and the same two values back from its properties. A disposed executor must still throw ObjectDisposedException from both overloads.

@@ -2,8 +2,10 @@
  * Holds a D3D11 device and context and runs single- and dual-input fullscreen pixel-shader passes
  * on them. Each pass checks disposal, lets GpuShaderRuntimePassGuard prepare the context, binds
  * inputs at t0 (and t1), the runtime material atlas at t3/t7, sampler s0 and constant buffer b0,
- * then hands the draw to GpuFullscreenPass and lets the guard finish. The surface-graph and
- * material passes of the same class share these fields and this order. Dispose releases the atlas
+ * then hands the draw to GpuFullscreenPass and lets the guard finish. Both passes also look for a
+ * removed device before the guard prepares and after it finishes, and throw GpuDeviceLostException
+ * with the reason. The surface-graph and material passes of the same class share these fields and
+ * the binding order. Dispose releases the atlas
  * provider, registry, vertex shader, context, device and fullscreen pass in sequence, logging
  * failures instead of throwing.
  */
@@ -20,7 +22,42 @@
 namespace RalmeDor.App.Effects.Gpu.D3D11;
 
 /// <summary>
+/// Thrown by a pass whose D3D11 device has been removed or reset. The target of that pass must be
+/// treated as not rendered, and the device with everything created on it has to be replaced.
+/// </summary>
+public sealed class GpuDeviceLostException : InvalidOperationException
+{
+    public GpuDeviceLostException(string passName, int reasonCode)
+        : base($"D3D11 device lost in pass {passName}: {DescribeReason(reasonCode)} (0x{reasonCode:X8}).")
+    {
+        PassName = passName;
+        ReasonCode = reasonCode;
+    }
+
+    public string PassName { get; }
+
+    /// <summary>
+    /// The HRESULT that the device gave as its removed reason.
+    /// </summary>
+    public int ReasonCode { get; }
+
+    private static string DescribeReason(int reasonCode)
+    {
+        return unchecked((uint)reasonCode) switch
+        {
+            0x887A0001u => "DXGI_ERROR_INVALID_CALL",
+            0x887A0005u => "DXGI_ERROR_DEVICE_REMOVED",
+            0x887A0006u => "DXGI_ERROR_DEVICE_HUNG",
+            0x887A0007u => "DXGI_ERROR_DEVICE_RESET",
+            0x887A0020u => "DXGI_ERROR_DRIVER_INTERNAL_ERROR",
+            _ => "unrecognised reason"
+        };
+    }
+}
+
+/// <summary>
 /// Executes HLSL D3D11 shaders on WPF/D3D11 textures with correct viewport/scissor/input assembler setup.
+/// An executor never recovers from a lost device. Its owner has to dispose it and create a new one.
 /// </summary>
 public sealed partial class GpuD3D11ShaderExecutor : IDisposable
 {
@@ -29,7 +66,15 @@
     /// </summary>
     private readonly GpuFullscreenPass _fullscreenPass;
 
+    private const string SingleInputPassName = "FullscreenPass";
+    private const string DualInputPassName = "FullscreenPassDual";
+
     private bool _disposed;
+    /// <summary>
+    /// First failing removed reason seen on the device, or 0 while none has been seen. Removal is
+    /// permanent, so the value is never reset.
+    /// </summary>
+    private int _deviceLostReasonCode;
     private ID3D11VertexShader? _fullscreenVs;
     /// <summary>
     /// Supplies the runtime material atlas SRV that the passes bind at t3 and t7.
@@ -43,6 +88,22 @@
     public ID3D11Device Device { get; }
     public ID3D11DeviceContext Context { get; }
 
+    /// <summary>
+    /// Whether the device has been removed or reset. Asks the device while the executor is alive
+    /// and reports the last known state after disposal.
+    /// </summary>
+    public bool IsDeviceLost => _disposed ? _deviceLostReasonCode != 0 : CaptureDeviceLoss();
+
+    /// <summary>
+    /// The HRESULT behind IsDeviceLost, or 0 when the device is not lost.
+    /// </summary>
+    public int DeviceLostReasonCode => IsDeviceLost ? _deviceLostReasonCode : 0;
+
+    /// <summary>
+    /// Runs a pass with one input at t0. Throws GpuDeviceLostException when the device is gone
+    /// before the pass starts or once it has finished. Removal is asynchronous, so with flushAtEnd
+    /// false a loss may only show up at the next pass.
+    /// </summary>
     public void RunFullscreenPass(
         ID3D11RenderTargetView rtv,
         ID3D11PixelShader pixelShader,
@@ -56,13 +117,15 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(GpuD3D11ShaderExecutor));
 
+        ThrowIfDeviceLost(SingleInputPassName);
+
         GpuShaderRuntimePassGuard.PrepareFullscreenPass(
             Context,
             rtv,
             pixelShader,
             width,
             height,
-            "FullscreenPass",
+            SingleInputPassName,
             inputSrv);
 
         VorticeD3D11Context.SetPixelShaderResource(Context, 0, inputSrv);
@@ -78,11 +141,14 @@
         GpuShaderRuntimePassGuard.FinishFullscreenPass(
             Context,
             flushAtEnd);
+
+        // Checked after the guard has finished, so the exception leaves the context tidied up.
+        ThrowIfDeviceLost(SingleInputPassName);
     }
 
     /// <summary>
     /// Same sequence as the single-input overload, with the second input at t1. Both inputs are
-    /// handed to the guard.
+    /// handed to the guard. A lost device is reported in the same way.
     /// </summary>
     public void RunFullscreenPass(
         ID3D11RenderTargetView rtv,
@@ -98,13 +164,15 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(GpuD3D11ShaderExecutor));
 
+        ThrowIfDeviceLost(DualInputPassName);
+
         GpuShaderRuntimePassGuard.PrepareFullscreenPass(
             Context,
             rtv,
             pixelShader,
             width,
             height,
-            "FullscreenPassDual",
+            DualInputPassName,
             inputSrv0,
             inputSrv1);
 
@@ -120,6 +188,8 @@
         GpuShaderRuntimePassGuard.FinishFullscreenPass(
             Context,
             flushAtEnd);
+
+        ThrowIfDeviceLost(DualInputPassName);
     }
 
     /// <summary>
@@ -165,6 +235,9 @@
             Context?.ClearState();
             Context?.Flush();
             Context?.Dispose();
+            // Last chance to read the removed reason, so the owner can still ask for it afterwards.
+            if (Device != null)
+                CaptureDeviceLoss();
             Device?.Dispose();
             _fullscreenPass?.Dispose();
         }
@@ -176,5 +249,30 @@
         }
     }
 
+    private void ThrowIfDeviceLost(string passName)
+    {
+        if (CaptureDeviceLoss())
+            throw new GpuDeviceLostException(passName, _deviceLostReasonCode);
+    }
+
+    /// <summary>
+    /// Asks the device for its removed reason and keeps the first failing one. Context calls on a
+    /// removed device do nothing and report nothing, so this query is how a pass notices the loss.
+    /// Must not be called once the device has been released.
+    /// </summary>
+    private bool CaptureDeviceLoss()
+    {
+        if (_deviceLostReasonCode != 0)
+            return true;
+
+        // Failing HRESULTs are negative. A healthy device answers S_OK, which is 0.
+        int reasonCode = Device.DeviceRemovedReason.Code;
+        if (reasonCode >= 0)
+            return false;
+
+        _deviceLostReasonCode = reasonCode;
+        return true;
+    }
+
     private static readonly global::Serilog.ILogger Log = global::Serilog.Log.ForContext<GpuD3D11ShaderExecutor>();
 }
